The first-dilution accuracy test accepts the average dilution flow only between 6.25 and 6.45 lpm, and those two numbers are written straight into the range check. Nothing can use a different window: not a unit variant, a recalibrated flow set point, nor a tighter acceptance band during investigation. Changing the window means editing the test itself. Callers need a way to set the accepted dilution flow window before the test starts, with 6.25–6.45 lpm kept as the default. Nonsensical limits must be rejected, and the limits must not change while a test is running. When the dilution flow fails, the posted messages should also state the window that applied.

Today runDilutionValueTest compares the batch dilution average against the literals 6.25f and 6.45f. The test fails when dilflow_average is below the first or above the second, so both limits are inclusive. The same numbers appear in the header comment and in the comment block inside runDilutionValueTest. The only way to get a different window is to change the source. The test is built with nothing but the DMS500 instance, so a caller has no hook for it either.

The change I want is an option on the test object. It holds a lower and an upper dilution flow limit in lpm, starts at 6.25 and 6.45, and is read by the range check in place of the literals. The constructor stays as it is. Code that creates the test with `new FirstDilAccuracyTest( dms_500 )` and never touches the option therefore gets exactly today's window. That matters more than anything else here: the default path must not move.

I expose the limits through read-only properties and one setter method that takes both values together. I avoid two independent writable properties. Setting them one at a time could briefly produce an inverted window, for example raising the lower limit to 6.5 before raising the upper limit to 6.6. A single call lets me validate the pair as a whole. I also add a reset method that goes back to the defaults through the same setter, so the default values live in two constants and nowhere else.

The validation rejects NaN and infinities, since either would make the range comparison meaningless. With a NaN limit, both `<` and `>` against it are false, and every dilution average would silently pass. It also rejects a lower limit at or below zero and an upper limit that is not strictly above the lower one. I throw ArgumentOutOfRangeException for these. That fits a caller passing bad numbers, and `System` is already imported.

Threading is the other concern. The work runs on m_BackgroundWorker, and the loop in runDilutionValueTest reads the limits on every pass that reaches the range check. If a UI thread changed them mid-run, one run could judge different batches against different windows. I handle this in two ways. The setter throws InvalidOperationException while m_BackgroundWorker.IsBusy is true. And runDilutionValueTest copies both limits into locals once, next to its other local declarations, before the file is opened, so the comparison only ever uses that snapshot. The snapshot alone would be enough for consistency within a run, but refusing the change outright is clearer than silently applying it to the next run.

I thought about passing the limits into Start or into the constructor instead. Start is an override of the base Test contract, so I should not change its signature. A constructor overload would work, but it fixes the window for the object's lifetime, and the caller would need a new test object just to try a different band. The setter keeps the existing construction untouched and still allows configuration before each start.

For visibility, Start posts one extra message when the limits differ from the defaults. It uses exact float comparison against the two constants, which is fine because both values came from float assignments. A run with defaults therefore starts with exactly the messages it does today, and a run with custom limits says so at the top of the log. On a dilution flow failure I keep the existing "Dilution flow out of tolerance = ..." line unchanged and add a second line with the allowed window formatted to two decimals. Someone reading the message log can then tell whether the failure came from the unit or from an unusual window.

The sample flow check does not change. It still compares sample_flow_average against dilflow_average plus or minus c_SampleFlowTolerance. It only runs once the dilution average is inside the window. That ordering is unchanged, because the dilution check remains the first branch of the if/else chain.

Two examples. With defaults and a stable batch whose dilution average is 6.47, the present code fails because 6.47 > 6.45. It posts "Dilution flow out of tolerance = 6.47 lpm", clears both pass flags and calls CancelAsync. After the change the same happens, followed by "Allowed dilution flow = 6.25 to 6.45 lpm". If a caller first sets the limits to 6.20 and 6.50, Start also posts "Using dilution flow limits 6.20 to 6.50 lpm". The same 6.47 average then passes the dilution check and moves on to the sample tolerance comparison. An average of exactly 6.25 passes under both, because the comparison stays strict on the outside.

Edge cases for the setter: (6.45, 6.45) is rejected because the upper limit must be strictly greater. (0, 6.45) is rejected because a zero lower limit makes no physical sense for a flow that was set to c_FirstDilFlowSet. Calling the setter from a TestCompleted handler should be safe. The handler is raised from RunWorkerCompleted, and by then the worker is probably no longer reported as busy, though that is framework behaviour rather than anything in this class.

The comments need to follow the code. The header summary should describe a configurable window with 6.25–6.45 as the default. The comment inside runDilutionValueTest that says the dilution flow should be 6.25 to 6.45 becomes "inside the configured window". The new snapshot locals get a short comment explaining why they are copied once. I leave the stale "plus or minus 0.05" remark about the sample flow alone. The option does not touch it, and rewriting it is outside this task.

A test should pin down several things. A fresh instance reports 6.25 and 6.45. The setter rejects NaN, infinity, a non-positive lower limit and an inverted or equal pair, and leaves the previous limits in place when it throws. The reset method restores the defaults. Calling the setter while the worker is running throws. For behaviour, a log whose dilution average sits between 6.45 and a custom upper limit should pass with the custom window and fail with the default.

@@ -3,8 +3,9 @@
  * switches the device on and uses the shared popup to ask the user to connect the first dilution
  * tube. It then runs a dilution leak check, zeroes the sample gas, sets the primary dilution and
  * starts DME logging. runDilutionValueTest reads flow batches from the newest log until both flows
- * are judged stable. It then requires a dilution average of 6.25–6.45 lpm and a sample average
- * within c_SampleFlowTolerance of it. The completion handler restores the saved first-dilution
+ * are judged stable. It then requires a dilution average inside the dilution flow window, 6.25–6.45
+ * lpm unless the caller sets other limits before Start, and a sample average within
+ * c_SampleFlowTolerance of it. The completion handler restores the saved first-dilution
  * parameters, stops logging and raises TestCompleted.
  */
 using System;
@@ -20,6 +21,63 @@
         public override event TestCompletedEvent TestCompleted;
         public override event UpdateLogPathEvent UpdateLogPath;
         public override event UpdateProgressEvent UpdateProgress;
+
+        // Default window for the average first dilution flow, in lpm
+        private const float c_DefaultDilFlowMin = 6.25f;
+        private const float c_DefaultDilFlowMax = 6.45f;
+
+        private float m_DilFlowMin = c_DefaultDilFlowMin;
+        private float m_DilFlowMax = c_DefaultDilFlowMax;
+
+        /// <summary>
+        /// Lowest accepted average dilution flow in lpm. The limit itself passes.
+        /// </summary>
+        public float DilutionFlowMin
+        {
+            get { return m_DilFlowMin; }
+        }
+
+        /// <summary>
+        /// Highest accepted average dilution flow in lpm. The limit itself passes.
+        /// </summary>
+        public float DilutionFlowMax
+        {
+            get { return m_DilFlowMax; }
+        }
+
+        /// <summary>
+        /// Sets the window that the average dilution flow must fall inside. Both limits are in lpm
+        /// and must be finite, above zero and in increasing order. The limits cannot change while
+        /// the test is running; runDilutionValueTest reads them once at its start.
+        /// </summary>
+        public void SetDilutionFlowLimits(float min_lpm, float max_lpm)
+        {
+            if (m_BackgroundWorker.IsBusy)
+            {
+                throw new InvalidOperationException("Dilution flow limits cannot be changed while the test is running.");
+            }
+
+            if (float.IsNaN(min_lpm) || float.IsInfinity(min_lpm) || float.IsNaN(max_lpm) || float.IsInfinity(max_lpm))
+            {
+                throw new ArgumentOutOfRangeException("min_lpm", "Dilution flow limits must be finite numbers.");
+            }
+
+            if ((min_lpm <= 0) || (max_lpm <= min_lpm))
+            {
+                throw new ArgumentOutOfRangeException("max_lpm", "Dilution flow limits must be above zero with the upper limit above the lower limit.");
+            }
+
+            m_DilFlowMin = min_lpm;
+            m_DilFlowMax = max_lpm;
+        }
+
+        /// <summary>
+        /// Restores the default 6.25 to 6.45 lpm dilution flow window.
+        /// </summary>
+        public void ResetDilutionFlowLimits()
+        {
+            SetDilutionFlowLimits(c_DefaultDilFlowMin, c_DefaultDilFlowMax);
+        }
         
         public FirstDilAccuracyTest(DMS500 dms_500)
         {
@@ -34,6 +92,11 @@
         public override void Start()
         {
             Globals.postMessage("Starting: " + Name, 1, true);
+
+            if ((m_DilFlowMin != c_DefaultDilFlowMin) || (m_DilFlowMax != c_DefaultDilFlowMax))
+            {
+                Globals.postMessage("Using dilution flow limits " + m_DilFlowMin.ToString("F2") + " to " + m_DilFlowMax.ToString("F2") + " lpm");
+            }
 
             if (r_DMS500.IsOffline)
             {
@@ -222,11 +285,15 @@
 
             // Gets and compares the flows
             //
-            // The dilution flow should be 6.25 to 6.45
+            // The dilution flow should be inside the configured window (6.25 to 6.45 by default)
             // The sample flow should be dilution flow plus or minus 0.05
             //
 
             bool test_passed         = false;
+
+            // Limits are copied once so that the window cannot shift part way through a run.
+            float  dil_flow_min        = m_DilFlowMin;
+            float  dil_flow_max        = m_DilFlowMax;
 
             // Variables for flow checking below
             int[]  col_array         = new int[2];
@@ -297,9 +364,10 @@
                         if (firstDilFlowTestPass)
                         {
                             // Check the flow ranges
-                            if ((dilflow_average < 6.25f) || (dilflow_average > 6.45f))
+                            if ((dilflow_average < dil_flow_min) || (dilflow_average > dil_flow_max))
                             {
                                 Globals.postMessage("Dilution flow out of tolerance = " + dilflow_average.ToString("F2") + " lpm");
+                                Globals.postMessage("Allowed dilution flow = " + dil_flow_min.ToString("F2") + " to " + dil_flow_max.ToString("F2") + " lpm");
                                 test_passed             = false;
                                 sample_flow_test_pass   = false;
                                 firstDilFlowTestPass    = false;
